The default names of the concrete T shapes do not tell different sections apart. Every label gives one height and one width only, so two sections whose other dimensions differ are offered under the same name, and even different kinds of T shape can end up with the same text. Anyone choosing a section by its name can pick the wrong one. The default name of each T shape in this file should reflect all of its dimensions, to whole numbers as now, and differ between kinds. It should still start with the text it has today.

All five records build their default name the same way: the words "T Shape", one height, one width, and nothing more. The remaining dimensions never reach the text. In ShapeConcreteT that loses Sh and Th, in ShapeConcreteT1 and ShapeConcreteT2 it also loses Hfh1 or Bwh1, in ShapeConcreteTassym it loses Bfr, Tfl, Tfr and Tw, and in ShapeConcreteTBase it loses Hf, Bw, Hfh1 and Bwh1. The comments even say so for two of them, which tells me the behaviour is known but does not make it useful.

The effect is easiest to see with numbers. Suppose UnitsStringFormats.Length leaves the figures as they are. A ShapeConcreteT with Width 400, Height 600, Sh 120 and Th 200 is labelled "T Shape 600, 400". Change Sh to 150 and the label is still "T Shape 600, 400". These are two different sections, and as records they do not compare equal, yet a person reading the names has no way to tell which is which.

The problem also crosses types. A ShapeConcreteT1 and a ShapeConcreteT2 of height 600 and width 400 get that very same string, because the three Width and Height records share one format. So the name fails to separate instances of one kind and also fails to separate the kinds. I want to deal with both, since fixing only the first would still leave a pair of five-number labels that could coincide.

My approach is to print every dimension the record holds. The height and the width stay in front exactly as they are now, and the rest follows in constructor order. For the first example the two labels become "T Shape 600, 400, 120, 200" and "T Shape 600, 400, 150, 200". Keeping the present text as the start of the new one means a list sorted by name still groups by height and then by width, and someone used to the old labels still recognises the beginning.

To separate the kinds I print Hfh1 and Bwh1 with their names in front of the number. With the same four leading values and a fifth value of 50, ShapeConcreteT1 gives "T Shape 600, 400, 120, 200, Hfh1 50" and ShapeConcreteT2 gives "T Shape 600, 400, 120, 200, Bwh1 50". Plain ShapeConcreteT stops after four numbers, ShapeConcreteTBase carries both names, and ShapeConcreteTassym prints six bare numbers, so no two of the five records can produce the same pattern.

I did consider using each record's TypeName as the prefix in place of the fixed words. That would change the start of every label, and it would make the name depend on a display resource that may well vary with the language. It would also do nothing for two instances of the same record. Naming the two dimensions that actually distinguish the records is a smaller change in what people see, and it works whatever TypeName holds.

Putting a name before every dimension is the other option I weighed. It would read unambiguously, but the labels would grow a good deal, and ShapeConcreteTassym in particular would become hard to scan in a list. There is one caveat I should be honest about. The conversion code fills Sh and Th of ShapeConcreteT from a top flange width and a wall width, and fills the same two of ShapeConcreteT1 in the opposite order. The third and fourth numbers therefore follow each record's own parameters, and I do not try to reinterpret or reorder them in the label.

For ShapeConcreteTassym the label today shows H and Bfl, so a section with H 700, Bfl 300 and Bfr 300 has the same name as one with Bfr 500, namely "T Shape 700, 300". It would be tempting to replace Bfl with some overall width computed from several properties. I decide against that, because nothing in the record says how Bfl, Bfr and Tw combine, and a sum would hide the very asymmetry that needs showing. With all six printed, and Tfl 100, Tfr 120 and Tw 250, the two names are "T Shape 700, 300, 300, 100, 120, 250" and "T Shape 700, 300, 500, 100, 120, 250".

Each value still goes through UnitsStringFormats.Length and is still printed with F0. I pull those calls into locals so that the format text stays short enough to read and the order of the pieces is obvious. The text passed to the formatter has to remain a single interpolated literal. CssStringFormatter.Format probably receives the interpolated string with its arguments intact, and joining several pieces with a plus sign could turn it into an ordinary string before the formatter gets to work on it.

Rounding remains a limit. Two ShapeConcreteT values that differ only in Sh, 120.2 against 120.4, both print 120 and so still share a name. I leave the specifier alone, because changing it would alter the height and width that people already see, and decimals would sit awkwardly beside a comma separator in cultures that use a decimal comma. The promise is therefore that names differ whenever the printed whole numbers differ, and the comments should say exactly that and no more.

Zero values are printed like any other. A ShapeConcreteT1 whose Hfh1 is 0 ends in "Hfh1 0" rather than dropping the part. Leaving it out would make that section look the same as a ShapeConcreteT with the same first four numbers, which is the confusion I am trying to remove. It also keeps each method free of branches. The Default instance of ShapeConcreteT simply becomes "T Shape 0, 0, 0, 0".

What a caller notices is the longer text and nothing else. GetDefaultName keeps its signature, and the properties, constructors and Deconstruct methods have no part in this. Names already stored with a section are probably just saved text and would stay as they are. Before release it is worth checking that nothing finds a section by recomputing its default name and comparing it with a stored one, and that the fields showing these names have room for six numbers.

Several comments have to move with the behaviour. The overview at the top says the label is built from one height and one width, the one on ShapeConcreteT1 says it gives the same label as ShapeConcreteT, and the one on ShapeConcreteTassym says only H and Bfl appear. All of these would become false. ShapeConcreteT2 has no comment on its method at all, and since it is half of the pair that needs the named dimension, it deserves one explaining why Bwh1 is spelled out.

Tests should pin the full text for one instance of each record, using different values for every dimension so that a swapped pair shows up; since all the dimensions are double, the compiler cannot catch that. Beyond this I would vary each dimension in turn by a clear whole-number amount and assert that the name changes. One more case should give ShapeConcreteT1 and ShapeConcreteT2 identical numbers and assert that their names differ, and another should check that every label still begins with the height and width text used today.

@@ -3,9 +3,13 @@
  * dimensions as init-only doubles. Every record carries the same static metadata: a type Guid, a
  * zero-sized Default instance, one Concrete material slot and a display type name. Callers build
  * an instance through the positional constructor and read it back with Deconstruct in the same
- * parameter order. GetDefaultName builds a label by passing one height and one width through
- * UnitsStringFormats.Length and the supplied CssStringFormatter. Because these are records, shapes
- * with equal dimensions compare equal, and `with` copies one shape with some values changed.
+ * parameter order. GetDefaultName builds a label from every dimension the shape holds: the height
+ * and one width first, then the rest in constructor order. Each value goes through
+ * UnitsStringFormats.Length and the supplied CssStringFormatter and is printed with no decimal
+ * places, so two shapes of one type share a label only if all their printed values agree. Hfh1 and
+ * Bwh1 are printed with their names, which keeps the labels of different types apart. Because these
+ * are records, shapes with equal dimensions compare equal, and `with` copies one shape with some
+ * values changed.
  */
 using System;
 
@@ -43,12 +47,19 @@
     public double Th { get; init; }
 
     /// <summary>
-    /// Height comes first and width second, and each value goes through UnitsStringFormats.Length
-    /// before the F0 specifier prints it with no decimal places.
-    /// </summary>
-    public string GetDefaultName(CssStringFormatter f)
-    {
-        return f.Format($"T Shape {UnitsStringFormats.Length(Height):F0}, {UnitsStringFormats.Length(Width):F0}");
+    /// Height comes first and width second, followed by Sh and Th, so shapes that differ only in
+    /// Sh or Th get different names. Each value goes through UnitsStringFormats.Length before the
+    /// F0 specifier prints it with no decimal places, and differences lost in that rounding do not
+    /// show in the name.
+    /// </summary>
+    public string GetDefaultName(CssStringFormatter f)
+    {
+        var height = UnitsStringFormats.Length(Height);
+        var width = UnitsStringFormats.Length(Width);
+        var sh = UnitsStringFormats.Length(Sh);
+        var th = UnitsStringFormats.Length(Th);
+
+        return f.Format($"T Shape {height:F0}, {width:F0}, {sh:F0}, {th:F0}");
     }
 
     /// <summary>
@@ -92,12 +103,20 @@
     public double Hfh1 { get; init; }
 
     /// <summary>
-    /// Gives the same "T Shape" label as ShapeConcreteT and leaves out Sh, Th and Hfh1. Shapes that
-    /// differ only in those values therefore get identical default names.
-    /// </summary>
-    public string GetDefaultName(CssStringFormatter f)
-    {
-        return f.Format($"T Shape {UnitsStringFormats.Length(Height):F0}, {UnitsStringFormats.Length(Width):F0}");
+    /// Starts with the same four values as the label of ShapeConcreteT and ends with Hfh1. That last
+    /// value is printed with its name, because a ShapeConcreteT2 with equal numbers would otherwise
+    /// get an identical default name. It is printed even when it is zero, which keeps the label
+    /// apart from that of a ShapeConcreteT.
+    /// </summary>
+    public string GetDefaultName(CssStringFormatter f)
+    {
+        var height = UnitsStringFormats.Length(Height);
+        var width = UnitsStringFormats.Length(Width);
+        var sh = UnitsStringFormats.Length(Sh);
+        var th = UnitsStringFormats.Length(Th);
+        var hfh1 = UnitsStringFormats.Length(Hfh1);
+
+        return f.Format($"T Shape {height:F0}, {width:F0}, {sh:F0}, {th:F0}, Hfh1 {hfh1:F0}");
     }
 
     public void Deconstruct(out double Width, out double Height, out double Sh, out double Th, out double Hfh1)
@@ -136,9 +155,20 @@
     public double Th { get; init; }
     public double Bwh1 { get; init; }
 
-    public string GetDefaultName(CssStringFormatter f)
-    {
-        return f.Format($"T Shape {UnitsStringFormats.Length(Height):F0}, {UnitsStringFormats.Length(Width):F0}");
+    /// <summary>
+    /// Built like the label of ShapeConcreteT1, but the last value is Bwh1. Its name is printed in
+    /// front of it, so the two types never share a default name even when all their numbers are
+    /// equal.
+    /// </summary>
+    public string GetDefaultName(CssStringFormatter f)
+    {
+        var height = UnitsStringFormats.Length(Height);
+        var width = UnitsStringFormats.Length(Width);
+        var sh = UnitsStringFormats.Length(Sh);
+        var th = UnitsStringFormats.Length(Th);
+        var bwh1 = UnitsStringFormats.Length(Bwh1);
+
+        return f.Format($"T Shape {height:F0}, {width:F0}, {sh:F0}, {th:F0}, Bwh1 {bwh1:F0}");
     }
 
     public void Deconstruct(out double Width, out double Height, out double Sh, out double Th, out double Bwh1)
@@ -181,12 +211,20 @@
     public double Tw { get; init; }
 
     /// <summary>
-    /// Only H and Bfl appear in the label, so shapes that differ only in Bfr, Tfl, Tfr or Tw share
-    /// a default name.
-    /// </summary>
-    public string GetDefaultName(CssStringFormatter f)
-    {
-        return f.Format($"T Shape {UnitsStringFormats.Length(H):F0}, {UnitsStringFormats.Length(Bfl):F0}");
+    /// All six dimensions appear in the label in constructor order. Bfl and Bfr are printed
+    /// separately rather than combined into one width, so shapes that differ on one side only get
+    /// different default names.
+    /// </summary>
+    public string GetDefaultName(CssStringFormatter f)
+    {
+        var h = UnitsStringFormats.Length(H);
+        var bfl = UnitsStringFormats.Length(Bfl);
+        var bfr = UnitsStringFormats.Length(Bfr);
+        var tfl = UnitsStringFormats.Length(Tfl);
+        var tfr = UnitsStringFormats.Length(Tfr);
+        var tw = UnitsStringFormats.Length(Tw);
+
+        return f.Format($"T Shape {h:F0}, {bfl:F0}, {bfr:F0}, {tfl:F0}, {tfr:F0}, {tw:F0}");
     }
 
     public void Deconstruct(out double H, out double Bfl, out double Bfr, out double Tfl, out double Tfr, out double Tw)
@@ -230,11 +268,20 @@
     public double Bwh1 { get; init; }
 
     /// <summary>
-    /// The label uses H and then B, keeping the height-then-width order of the other records.
-    /// </summary>
-    public string GetDefaultName(CssStringFormatter f)
-    {
-        return f.Format($"T Shape {UnitsStringFormats.Length(H):F0}, {UnitsStringFormats.Length(B):F0}");
+    /// The label uses H and then B, keeping the height-then-width order of the other records, and
+    /// goes on with Hf and Bw. Hfh1 and Bwh1 are both printed with their names, as in the labels of
+    /// ShapeConcreteT1 and ShapeConcreteT2.
+    /// </summary>
+    public string GetDefaultName(CssStringFormatter f)
+    {
+        var h = UnitsStringFormats.Length(H);
+        var b = UnitsStringFormats.Length(B);
+        var hf = UnitsStringFormats.Length(Hf);
+        var bw = UnitsStringFormats.Length(Bw);
+        var hfh1 = UnitsStringFormats.Length(Hfh1);
+        var bwh1 = UnitsStringFormats.Length(Bwh1);
+
+        return f.Format($"T Shape {h:F0}, {b:F0}, {hf:F0}, {bw:F0}, Hfh1 {hfh1:F0}, Bwh1 {bwh1:F0}");
     }
 
     /// <summary>
